The lead tables this migration creates have no relational integrity and no indexes beyond their primary keys. Nothing stops an activity from pointing at a lead that does not exist. Hard-deleting a lead leaves its activities behind as orphans. Every per-gym lookup scans the whole table: the lead board filtered by status, the follow-up queue ordered by date, and a lead's activity timeline. The schema should link each activity to its lead and remove a lead's activities when the lead row is hard-deleted. It should also index the columns that these per-gym and per-lead queries filter on.

Right now Up creates TenantLeads and TenantLeadActivities, and each table has only a primary key constraint. The comment above the activities table says this outright. LeadId and GymId have no foreign keys or indexes. The database accepts activities whose lead is missing, and it does not cascade when a lead row is removed. So the schema allows dangling rows, and every query other than a lookup by Id runs as a sequential scan.

Two concrete cases show the gap. Suppose an activity is inserted with a LeadId that has no row in TenantLeads. Today the insert succeeds and the activity exists with no lead. With a foreign key from LeadId to TenantLeads.Id, the same insert fails with a foreign key violation. Now suppose a lead row with three activities is hard-deleted. Today the lead disappears and the three activities stay behind. With ReferentialAction.Cascade on that key, all three activities go with it.

Cascade is the right choice over Restrict. An activity has no meaning without its lead, and the normal removal path is soft deletion through IsDeleted, which is a plain update and fires nothing. A hard delete is the deliberate "really remove this" path, and it should take the history with it. Restrict would make that path fail until someone cleans up activities by hand, and that is exactly the manual step that tends to be forgotten.

GymId is different. Gyms live in tables this migration does not create, and I don't want to assume their table name or schema. So GymId stays unconstrained. I keep that fact in the rewritten comment, so the remaining gap is still stated. It does get indexes, because tenant scoping by GymId is almost certainly the first predicate on every query against these tables.

For the indexes I pick composites shaped like the obvious queries rather than one index per column. On TenantLeads, (GymId, Status) serves the board view that lists a gym's leads by stage. (GymId, FollowUpDate) serves the follow-up list, which filters by gym and orders or ranges on the date. On TenantLeadActivities, (LeadId, ActivityDate) serves a lead's timeline in date order. Because LeadId leads that index, it also backs the new foreign key, so the cascade does not scan the activity table when a lead is deleted. A separate GymId index on activities covers per-gym reports. I leave out Email and PhoneNumber lookups for now. They are nullable and not obviously queried per gym, and they can get their own indexes once duplicate detection exists.

Some comments also have to change. The one above the activities table becomes false and is rewritten. It should describe the foreign key and cascade, note that soft deletes through IsDeleted do not trigger it, say that GymId is indexed but still unconstrained, and keep the remark about Notes being required. The Down comment says activities are dropped before leads as the reverse of creation order. With a foreign key, that order is now required, because TenantLeads cannot be dropped while the constraint references it, so the comment should say why. DropTable removes the table's indexes and constraints with it, so Down needs no extra drop calls. The XML summary on Down, about discarding every row, stays true.

ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so nothing new is needed there. The column, table and schema names in the new calls must match exactly the strings already used in the CreateTable calls: "cloud", "TenantLeads", "TenantLeadActivities", "LeadId", "GymId", "Status", "FollowUpDate" and "ActivityDate". The model snapshot and the entity configuration for these types probably also need the matching relationship and index definitions. Otherwise the next scaffolded migration would try to drop what this one adds, and that still has to be checked. Changing this migration only affects databases that have not applied it yet. Any environment that already ran it would need a follow-up migration, and its existing orphaned activities would need to be removed before a foreign key could be added.

A test against a real PostgreSQL instance should pin down four things. Inserting an activity with an unknown LeadId fails. Hard-deleting a lead removes its activities. Setting IsDeleted on a lead leaves its activities untouched. Running Down after Up leaves neither table behind. A lighter check can list the indexes in the cloud schema and assert that the four new names exist with the expected column order.

@@ -43,9 +43,22 @@
                     table.PrimaryKey("PK_TenantLeads", x => x.Id);
                 });
 
-            // LeadId and GymId are not backed by foreign keys or indexes here, so the database
-            // accepts activities whose lead is missing and does not cascade when a lead row is
-            // removed. Unlike on leads, Notes is required here.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantLeads_GymId_Status",
+                schema: "cloud",
+                table: "TenantLeads",
+                columns: new[] { "GymId", "Status" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantLeads_GymId_FollowUpDate",
+                schema: "cloud",
+                table: "TenantLeads",
+                columns: new[] { "GymId", "FollowUpDate" });
+
+            // LeadId is backed by a foreign key to TenantLeads, so the database rejects activities
+            // whose lead is missing and removes a lead's activities when the lead row itself is
+            // deleted. Soft deletes through IsDeleted do not trigger this. GymId is indexed but
+            // still not backed by a foreign key. Unlike on leads, Notes is required here.
             migrationBuilder.CreateTable(
                 name: "TenantLeadActivities",
                 schema: "cloud",
@@ -66,7 +79,27 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TenantLeadActivities", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_TenantLeadActivities_TenantLeads_LeadId",
+                        column: x => x.LeadId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantLeads",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
+
+            // LeadId leads this index, so it also serves the foreign key's cascade lookups.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantLeadActivities_LeadId_ActivityDate",
+                schema: "cloud",
+                table: "TenantLeadActivities",
+                columns: new[] { "LeadId", "ActivityDate" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantLeadActivities_GymId",
+                schema: "cloud",
+                table: "TenantLeadActivities",
+                column: "GymId");
         }
 
         /// <summary>
@@ -75,7 +108,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Activities are dropped before leads, the reverse of the order Up creates them.
+            // Activities are dropped before leads because their foreign key references TenantLeads;
+            // dropping each table also drops its indexes and constraints.
             migrationBuilder.DropTable(name: "TenantLeadActivities", schema: "cloud");
             migrationBuilder.DropTable(name: "TenantLeads", schema: "cloud");
         }
